The server browser refreshes a server's row and then always clears and rebuilds the player list from that server's reply. The player list therefore shows whichever server answered last, not the one the user picked. During a refresh of many servers, the players of a selected server are replaced almost at once by those of unrelated servers.

Callers should be able to ask for a different behaviour: the server's row is still refreshed, but its players are shown only when that row is the selected one. Existing calls must keep today's behaviour.

UpdateServerEntry first looks through the server ListView reached through the handle at offset 8000 of the pool. It matches rows by their Tag text in IP:Port form. If a row is found and ezc returns a record, it writes the lock state, ping, name, mode and player count into that row. It then takes the second ListView through the handle at offset 8004, clears it, and fills it from NameData. The comment there already says this: the list "always shows the players of the last server updated". Each call for any server overwrites the player list, whichever row the user is looking at. The form calls this once for each answered query, so with many servers answering, the player list mostly reflects arrival order rather than the user's choice.

What I want is an option. The row refresh should run as it does now. The player list should be rebuilt only when the updated server's row is selected in the server list. The row to check is already at hand as `row`, and `serverList.Items[(int)row]` is the ListViewItem just updated. Its `Selected` property from Windows Forms answers the question directly. No new lookup is needed.

I keep the existing ten-parameter signature exactly as it is, because the form calls it with ten arguments and relies on the current behaviour. That method becomes a thin wrapper that forwards to a new overload with the same name and one extra boolean, onlySelectedPlayers, passed as false. The new parameter carries the same `MarshalAs(UnmanagedType.U1)` attribute as the other bool parameters in this file. A caller that wants the new behaviour passes true. An alternative would be to store the preference somewhere in the pool, but the pool is a raw record with fixed offsets that other code reads. Adding state there would mean choosing a new offset, which I have no grounds for. A parameter keeps the choice with the caller and changes no layout.

For the check itself I return early, right after the row text is written and before the player list is touched. This keeps the parsing loop unchanged and avoids reindenting it. The early return is safe because nothing in the method runs after the player list block. The lock flag on the record and the row texts are already written by then, so the row refresh is the same in both modes. The comment above the player list block becomes false as written, so I reword it to describe both modes. I also adjust the file header sentence that says UpdateServerEntry refreshes "that row and the player list".

For an example, take a list holding a:7777 at row 0 and b:7777 at row 1, with row 0 selected. A reply from b arrives with NameData @x#1. Today row 1 is refreshed, the player list is cleared, and it holds item 1 with subitem x, so the players of a vanish. With onlySelectedPlayers true, row 1 is still refreshed, but row 1 is not selected, so the player list keeps whatever it showed for a. A later reply from a with @y#2 refreshes row 0 and replaces the player list with item 2 and subitem y, because row 0 is selected. With the flag false, both calls behave exactly as now.

Edge cases. If nothing is selected, the new mode never touches the player list, so it keeps its last contents. That suits a browser where the list only means something for a chosen server. If the server list allows multiple selection, each selected row rebuilds the list, and the last such reply wins. That is the old behaviour restricted to the selected rows. The not-found path and the path where ezc returns null are unchanged, since the check sits only inside the path where a row is found and ezc returns a record.

A test should show three things. The ten-argument call still rebuilds the player list for an unselected row. The new overload with true leaves the player list untouched for an unselected row while still updating that row's SubItems texts and the locked flag at offset 12. The new overload with true rebuilds the list for the selected row using the same @/# pairing as before.

@@ -5,7 +5,7 @@
  * whose IP and password are GCHandle targets. The telnet calls share the TCPInterface pointer at
  * offset 4 of the transport. UpdateServerEntry links the records to the UI: it finds a server's
  * row in a ListView reached through a handle in the pool, then refreshes that row and the player
- * list.
+ * list, or only the row when the caller asks for the player list to follow the selected row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -347,7 +347,20 @@
         }
     }
     
+    /// <summary>
+    /// Refreshes the server's row and always rebuilds the player list, the same as the overload
+    /// below with onlySelectedPlayers false.
+    /// </summary>
     internal static unsafe void UpdateServerEntry(CRegularPool* pool, string IP, ushort Port, ushort Ping, [MarshalAs(UnmanagedType.U1)] bool Locked, string ServerName, string ModeName, ushort Players, ushort MaxPlayers, string NameData)
+    {
+        UpdateServerEntry(pool, IP, Port, Ping, Locked, ServerName, ModeName, Players, MaxPlayers, NameData, false);
+    }
+    
+    /// <summary>
+    /// With onlySelectedPlayers true, the player list is rebuilt only when the server's row is
+    /// selected in the server list; the row itself is refreshed either way.
+    /// </summary>
+    internal static unsafe void UpdateServerEntry(CRegularPool* pool, string IP, ushort Port, ushort Ping, [MarshalAs(UnmanagedType.U1)] bool Locked, string ServerName, string ModeName, ushort Players, ushort MaxPlayers, string NameData, [MarshalAs(UnmanagedType.U1)] bool onlySelectedPlayers)
     {
         ushort intLoop = 0;
         // Nothing happens when the server list behind offset 8000 has no rows.
@@ -398,8 +411,13 @@
                         serverList.Items[(int)row].SubItems[3].Text = ModeName;
                         serverList.Items[(int)row].SubItems[4].Text = Players.ToString() + " / " + MaxPlayers.ToString();
                         // The second ListView, at offset 8004, is cleared and rebuilt from this
-                        // server's NameData, so it always shows the players of the last server
-                        // updated.
+                        // server's NameData. By default it shows the players of the last server
+                        // updated; with onlySelectedPlayers it follows the selected row instead,
+                        // and an update for any other row stops here, after the row is refreshed.
+                        if (onlySelectedPlayers && !serverList.Items[(int)row].Selected)
+                        {
+                            return;
+                        }
                         ListView playerList = (ListView)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)pool + 8004))).Target;
                         playerList.Items.Clear();
                         // NameData is split on @ and #, empty pieces are skipped, and the rest are
